When a skill still has a later Click step ahead, its cooldown and energy cost are held back until the window runs out or the chain finishes. Other game code has no way to close that window sooner, for instance when a combo is broken off, so the skill stays uncharged for the rest of the countdown. Add EndComboWindow, taking a skill id: cooldown, energy cost and the usual notification apply at once, exactly once, and the caller learns whether a window was open. A window reopened right after one was settled must get its own full countdown.

OnPlayAction defers a skill's cost while a later Click action remains. It keeps a SkillCold in skill_colds whose fDuration is that action's click_valid_time. From there only two things lead to the charge: an action with no Click step ahead is played, or FixedUpdated takes fDuration down to zero or below in steps of 0.1. Nothing public closes the window on purpose, so code that knows the combo is over can only wait.

The need follows from those two paths. Suppose a skill opens a window of 1.0 and the combo is broken off after three ticks. About 0.7 is left, and for that long fCurrColdTime and lastColdTime are not set for this use and iCurEnergy is not reduced. With the new method the caller passes the skill id at that moment, the cooldown is computed and stamped immediately, the energy is taken, and localPlayAttackDelegate receives the cooldown with flag 0, just as it does when the window expires by itself.

The simplest idea is to set fDuration to zero and let the next FixedUpdated do the rest. I reject it because the charge would still arrive late, and because an OnPlayAction landing before that tick would reset fDuration to a fresh click_valid_time and silently undo the request. Settling inside the call gives the caller a definite result.

Charging inside the call means a third place that needs the same steps: look up the skill data, compute the cooldown, stamp the time, spend the energy, notify. OnPlayAction and FixedUpdated already hold identical copies of them. I move them into a private StartSkillCold and let all three paths use it, so an early end cannot drift from a natural one. The null check on the skill data moves along with it, so an unknown skill still charges nothing.

Removing the entry needs care. FixedUpdated calls localPlayAttackDelegate from inside its foreach over skill_colds, and a handler may reasonably want to call EndComboWindow. Taking the entry out of the list directly would then break the enumeration. The file already has an answer in toRemove, which is emptied at the start of the next FixedUpdated, so EndComboWindow only adds the entry there and leaves skill_colds alone.

Deferred removal means a settled entry can sit in skill_colds until the next tick, and every lookup by skill id has to know that. I treat membership in toRemove as the mark of a settled entry and say so in its comment. A separate flag on SkillCold would work too, but it would be a second record of the same fact that has to be kept in step. Both lists probably stay very short, since there is one open entry per skill, so the Contains scan should cost next to nothing.

The lookup in OnPlayAction that reuses an existing countdown is where this matters most. Take skill 7, settled just after a tick and then played again with a click_valid_time of 0.4 before the next one. With the present lines the settled entry is found and reset to 0.4, and the next FixedUpdated throws it away, so that window never expires into a charge. With the new condition the settled entry is passed over, a second one is created with 0.4, and after the next tick it stands at about 0.3 and keeps counting.

That situation can already arise today, when the chain ends or a window expires and the skill is replayed within the same tick. The result there changes as well: the reopened window is now charged when it runs out. I think that is right, because the same replay one tick later already creates a new entry and charges for it. Early ending makes the case easier to hit, so leaving it would undermine the new call. The comment about one entry per skill id becomes one open entry per skill id.

The chain-end branch needs the same condition for a related reason. If a settled entry and a reopened one for the same skill are both in the list, the present loop stops at the first match, which is the settled one. The reopened entry would stay, run out later and charge the skill again on top of the chain-end charge. Skipping settled entries makes it pick the open one.

FixedUpdated needs two small adjustments. A handler called for one expired entry may end the window of another that the loop has not reached, so the expiry test must ignore anything already in toRemove. The expired entry itself also has to be listed before the charge rather than after it; otherwise a handler that calls EndComboWindow for the same skill would find it still open and charge it a second time. With no such handler the order makes no difference to the charge.

EndComboWindow returns false and does nothing when no open entry exists, which covers a skill that never opened a window and a second call in the same tick. It does not touch any queued attack; a caller who wants to drop a follow-up has to do that separately. The component is attached through AddComponent on the unit and compared by type in the component manager, and neither use is affected by an extra method.

A test should open a window, end it, and check one energy deduction, one notification with flag 0, a true result, and then a false result with no further deduction on a second call. It should run the following ticks and confirm that nothing more is charged. A second case should settle a window, reopen it before the next tick and check that it counts down and charges once. A third should call EndComboWindow from the delegate during FixedUpdated, both for the expiring skill and for another open one, and expect a single charge each.

@@ -4,7 +4,7 @@
  * follow-up, which DoNextAttack later makes current. Each attack becomes a CombatAction attached
  * to the unit over a frame range. OnPlayAction and FixedUpdated share skill_colds. While a later
  * Click step of a skill can still be triggered, its cooldown waits in a countdown. The real
- * cooldown and energy cost apply once the chain ends or the window runs out.
+ * cooldown and energy cost apply once the chain ends, the window runs out or EndComboWindow is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         /// <summary>
         /// Entries to drop from skill_colds, collected while iterating and removed at the start of
         /// the next FixedUpdated, since a list cannot be changed inside its own foreach.
+        /// An entry listed here is already settled and no longer counts as an open window.
         /// </summary>
         List<SkillCold> toRemove;
         #endregion
@@ -285,6 +286,46 @@
         #region 技能释放的CD计时这里，windows上也在做
 
         /// <summary>
+        /// Ends the skill's open combo window early, so its cooldown and energy cost apply at once.
+        /// Returns false, and charges nothing, when no window is open for the skill.
+        /// </summary>
+        public bool EndComboWindow(int skill_id)
+        {
+            foreach (var v in skill_colds)
+            {
+                if (v.iSkillId == skill_id && !this.toRemove.Contains(v))
+                {
+                    // skill_colds itself is left alone, because localPlayAttackDelegate may call
+                    // this while FixedUpdated is still walking the list.
+                    this.toRemove.Add(v);
+                    StartSkillCold(skill_id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the skill's full cooldown, spends its energy and gives the delegate the cooldown
+        /// with flag 0.
+        /// </summary>
+        void StartSkillCold(int skill_id)
+        {
+            var skill_data = ((DomeUnitCore)Entity).GetSkillData(skill_id);
+            if (null != skill_data)
+            {
+                skill_data.fCurrColdTime = Entity.CombatPart.CalcFinalSkillCold(skill_data.fColdTime);
+                skill_data.lastColdTime = UnityEngine.Time.time;
+                Entity.CombatPart.ChangeAttribute(EnumAttrType.iCurEnergy, -skill_data.iCostEnergy, false);
+
+                if (DomeSceneCore.Instance.localPlayAttackDelegate != null)
+                {
+                    DomeSceneCore.Instance.localPlayAttackDelegate(skill_data.iPos, skill_data.fCurrColdTime, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the given action's position in its skill to decide whether the skill's cooldown
         /// starts now or waits for a later Click action.
         /// </summary>
@@ -321,12 +362,12 @@
                             bool exist = false;
                             foreach (var v in skill_colds)
                             {
-                                if (v.iSkillId == skill_id)
+                                if (v.iSkillId == skill_id && !this.toRemove.Contains(v))
                                 {
                                     exist = true;
                                     // An existing countdown for the skill is reset to that
                                     // action's click_valid_time rather than duplicated, so
-                                    // skill_colds holds at most one entry per skill id.
+                                    // skill_colds holds at most one open entry per skill id.
                                     v.fDuration = node.Value.action.click_valid_time;
                                     cold = v;
                                     break;
@@ -352,24 +393,13 @@
             {
                 foreach (var v in skill_colds)
                 {
-                    if (v.iSkillId == skill_id)
+                    if (v.iSkillId == skill_id && !this.toRemove.Contains(v))
                     {
                         this.toRemove.Add(v);
                         break;
                     }
                 }
-                var skill_data = ((DomeUnitCore)Entity).GetSkillData(skill_id);
-                if (null != skill_data)
-                {
-                    skill_data.fCurrColdTime = Entity.CombatPart.CalcFinalSkillCold(skill_data.fColdTime);
-                    skill_data.lastColdTime = UnityEngine.Time.time;
-                    Entity.CombatPart.ChangeAttribute(EnumAttrType.iCurEnergy, -skill_data.iCostEnergy, false);
-
-                    if (DomeSceneCore.Instance.localPlayAttackDelegate != null)
-                    {
-                        DomeSceneCore.Instance.localPlayAttackDelegate(skill_data.iPos, skill_data.fCurrColdTime, 0);
-                    }
-                }
+                StartSkillCold(skill_id);
             }
             else if (null != cold)
             {
@@ -406,21 +436,12 @@
                     // energy cost apply as if the chain had ended, and the entry is queued for
                     // removal on the next tick.
                     v.fDuration -= 0.1f;
-                    if (v.fDuration <= 0)
+                    if (v.fDuration <= 0 && !this.toRemove.Contains(v))
                     {
-                        var skill_data = ((DomeUnitCore)Entity).GetSkillData(v.iSkillId);
-                        if (null != skill_data)
-                        {
-                            skill_data.fCurrColdTime = Entity.CombatPart.CalcFinalSkillCold(skill_data.fColdTime);
-                            skill_data.lastColdTime = UnityEngine.Time.time;
-                            Entity.CombatPart.ChangeAttribute(EnumAttrType.iCurEnergy, -skill_data.iCostEnergy, false);
-
-                            if (DomeSceneCore.Instance.localPlayAttackDelegate != null)
-                            {
-                                DomeSceneCore.Instance.localPlayAttackDelegate(skill_data.iPos, skill_data.fCurrColdTime, 0);
-                            }
-                        }
+                        // Listed before the delegate runs, so that a handler calling EndComboWindow
+                        // cannot charge the same window twice.
                         this.toRemove.Add(v);
+                        StartSkillCold(v.iSkillId);
                     }
                 }
             }
